The stabs on Poeme in the post-fight cutscene can only be tuned by changing code. The wait before the first hit is written out separately on each branch that stabs, the shake strength is fixed, and the closing flurry on the witch path is always five evenly spaced, equally strong hits. Designers should be able to set all of this from the inspector: the lead-in, the shake strength, and the flurry's number of hits and spacing. They should also be able to make the flurry quicken and hit harder as it goes. Untouched scenes must play exactly as now.

The stabs are the loudest beat of this scene, and their shape is spread over literals. Three branches start AmeliaCrouchStab1 and then queue a wait of 73 before PoemeBlood. PoemeBlood shakes the screen with a strength of 10f. The flurry on the witch path is ten queue entries written by hand, alternating a wait of 18 with a call to PoemeBlood. None of these numbers can be reached from the inspector, although clips and particle sets already are.

The 73 is the most fragile of them. The comment beside it says that it times the burst to the stab animation and that the same value comes before the first PoemeBlood on every branch. That is a rule kept by hand in three places. If somebody retimes the animation and corrects only two of the waits, one branch shows blood before or after the blade lands, and that is noticed only by playing that branch. One shared value, StabLeadIn, is the right shape for it.

The flurry has a different limitation. Its hits are evenly spaced and equally strong, so it cannot build. Changing the count means adding or deleting pairs of entries, and speeding it up means altering five numbers. A loop over a hit count with a computed wait covers both, and it also gives a natural place to let the gap shrink from one hit to the next.

For the settings I choose plain public fields with initialisers, as the component already exposes its tunables that way. When a scene holds no stored value for a newly introduced field, Unity keeps the initialiser, so existing scenes should come up with 73, 10f, five hits and a gap of 18. The two build-up settings, FlurryGapShrink and FlurryShakeGrowth, start at zero, which means no build-up at all. That is what lets an untouched scene play as it does today.

I considered an array of waits and an array of strengths, one element per hit. It is more flexible, but two arrays can disagree in length, and a designer who wants six hits rather than five has to fill in both. A count, a starting gap and a step for each quantity are easier to turn while watching the scene, and they cannot contradict each other. If an irregular rhythm is ever wanted, an array can replace them then.

The growing shake needs the hit to know how far the flurry has come. The queue takes PoemeBlood as a method without parameters, so giving it an argument would change how it is queued on every branch. Other entries seem to pass values along with the function, but I would have to check which parameter types that supports. A small private running value is simpler and sits well beside BloodSFXID, which already carries state from one hit to the next in the same way.

So FlurryBlood calls PoemeBlood and only afterwards raises flurryExtraShake by FlurryShakeGrowth. The order matters: the first flurry hit has the same strength as the opening stab, and the growth begins with the second. Because every flurry hit still goes through PoemeBlood, sound, particles and shake stay in one routine. The opening stab on each branch keeps queueing PoemeBlood directly and finds the extra at zero.

With the defaults the loop queues exactly the entries that stand there now. Today the waits are 18, 18, 18, 18 and 18, which is 90 in total, and each hit shakes at 10f. Under the new lines FlurryGap minus zero times the index is 18 for every pass, five passes give the same 90, and StabShake plus an extra of zero is 10f. The order is also the same: wait first, then hit, with AmeliaCrouchStab3 straight after the last one.

Now take FlurryGapShrink at 3 and FlurryShakeGrowth at 2. The present lines have no way to express this short of rewriting the block, and the shake could not vary at all. The new ones queue waits of 18, 15, 12, 9 and 6, which add up to 60, and the hits shake at 10, 12, 14, 16 and 18. The flurry is a third shorter and ends visibly harder than it begins.

Shrinking needs a floor. With a shrink of 5 the fourth gap would come out as 3 and the fifth as -2, and I do not want to hand a negative wait to the queue. MinFlurryGap holds the result at 4, so that case gives 18, 13, 8, 4 and 4. The floor is there for looks as well: each hit probably restarts Poeme's reaction, and hits closer than that would hardly let it move. The slider for FlurryGap starts at the same constant, so the inspector and the loop agree.

The other sliders keep the values sensible. At least one hit is required, because AmeliaCrouchStab2 followed at once by AmeliaCrouchStab3 would be a flurry without a blow. Twelve is a generous upper end. These ranges bind only what is typed in the inspector; a script that writes the fields could go beyond them, and a count of zero would then simply queue no hits. That is harmless, so the loop needs no further check.

The values are not all read at the same moment, and that is worth knowing while tuning. The lead-in, the count and the gaps are used when the queue is filled, so altering them once the scene is running does nothing until it is played again. The shake strength and its growth are read as each hit happens and respond at once. I accept that difference, since making the waits live would mean a different kind of queue entry.

Some comments have to follow. The one on BloodSFXID promises six calls on the witch path with clips 1, 3, 1, 3, 1, 3, which is true only for five flurry hits; with six there are seven calls, and the last one plays clip 1. The comment on the 73 should point to the shared setting, and the one above the flurry should describe the loop and mention the default total. What I still have to check by eye is whether AmeliaCrouchStab2 holds or loops well when the flurry runs much longer than 90.

A test should pin the defaults first: on the witch path, five waits of 18 each followed by a hit, all at strength 10, between AmeliaCrouchStab2 and AmeliaCrouchStab3. Next it should set StabLeadIn to another value and confirm that all three branches wait for it. Finally, a shrink of 5 should yield 18, 13, 8, 4 and 4, and a growth of 2 should leave the first flurry hit at 10 and bring the fifth to 18.

@@ -40,12 +40,58 @@
 	/// </summary>
 	public AudioClip[] sounds;
 
+	/// <summary>
+	/// Shortest wait allowed between two flurry hits. Any closer and Poeme's reaction is restarted
+	/// before it can be seen.
+	/// </summary>
+	private const int MinFlurryGap = 4;
+
+	/// <summary>
+	/// Wait between the start of AmeliaCrouchStab1 and the first PoemeBlood, shared by every
+	/// branch that reaches the stab. It has to match the moment the blade lands in that animation.
+	/// </summary>
+	[Header("Stabs on Poeme")]
+	[Range(1, 240)]
+	public int StabLeadIn = 73;
+	/// <summary>
+	/// Screen shake strength of a PoemeBlood call, before FlurryShakeGrowth adds to it.
+	/// </summary>
+	[Range(0f, 40f)]
+	public float StabShake = 10f;
+
+	/// <summary>
+	/// Number of hits between AmeliaCrouchStab2 and AmeliaCrouchStab3 on the witch path.
+	/// </summary>
+	[Header("Witch path flurry")]
+	[Range(1, 12)]
+	public int FlurryHits = 5;
+	/// <summary>
+	/// Wait before the first flurry hit, and before every later one while FlurryGapShrink is 0.
+	/// </summary>
+	[Range(MinFlurryGap, 60)]
+	public int FlurryGap = 18;
+	/// <summary>
+	/// Taken off the wait again for each further hit, so the flurry speeds up. The wait never
+	/// drops below MinFlurryGap.
+	/// </summary>
+	[Range(0, 10)]
+	public int FlurryGapShrink = 0;
+	/// <summary>
+	/// Added to the shake again for each further hit; the first flurry hit uses plain StabShake.
+	/// </summary>
+	[Range(0f, 5f)]
+	public float FlurryShakeGrowth = 0f;
+
 	private AudioSource audioSource;
 	/// <summary>
-	/// Toggles between 0 and 1 so that each PoemeBlood call uses the other clip; the six calls on
-	/// the witch path play 1, 3, 1, 3, 1, 3.
+	/// Toggles between 0 and 1 so that each PoemeBlood call uses the other clip; with the default
+	/// five flurry hits, the six calls on the witch path play 1, 3, 1, 3, 1, 3.
 	/// </summary>
 	private int BloodSFXID = 0;
+	/// <summary>
+	/// Shake the flurry has built up so far; stays 0 until the first FlurryBlood call is done.
+	/// </summary>
+	private float flurryExtraShake = 0f;
 
 	void Awake()
 	{
@@ -87,11 +133,21 @@
 			BloodSFXID = 0;
 		}
 
-		CameraScript.shakeScreen(10f, 40, 0, 30);
+		CameraScript.shakeScreen(StabShake + flurryExtraShake, 40, 0, 30);
 		for (int i = 0; i < PoemeBloodFX.Length; i++)
 		{
 			PoemeBloodFX[i].Play();
 		}
+	}
+
+	/// <summary>
+	/// One hit of the witch path flurry: a normal PoemeBlood, after which the shake grows for the
+	/// next hit.
+	/// </summary>
+	void FlurryBlood()
+	{
+		PoemeBlood();
+		flurryExtraShake += FlurryShakeGrowth;
 	}
 
 	/// <summary>
@@ -189,9 +245,9 @@
 			// writes MomoEvent[275] directly.
 			d1.push(0, new DialogueSetFlag(275, 1));	//Set Event
 			d1.push(0, new DialogueAnimPlay(MainScr.NPCMinoriaObj.GetComponent<Animator>(), "AmeliaCrouchStab1"));
-			// The 73-unit wait times the PoemeBlood burst to the stab animation; the same 73 comes
+			// StabLeadIn times the PoemeBlood burst to the stab animation; the same wait comes
 			// before the first PoemeBlood on every branch.
-			d1.push(0, new DialogueWait(73));
+			d1.push(0, new DialogueWait(StabLeadIn));
 			d1.push(0, new DialogueFunction(PoemeBlood));
 			d1.push(0, new DialogueAnimPlay(MainScr.NPCFranObj.GetComponent<Animator>(), "ToGasp"));
 			d1.push(0, new DialogueAnimPlay(MainScr.PlayerObj.GetComponent<Animator>(), "Surprised"));
@@ -218,7 +274,7 @@
 			d2.push(0, new DialogueNPCFacing(MainScr.NPCFranObj, 1));
 			d2.push(0, new DialogueSetFlag(275, 1));	//Set Event
 			d2.push(0, new DialogueAnimPlay(MainScr.NPCMinoriaObj.GetComponent<Animator>(), "AmeliaCrouchStab1"));
-			d2.push(0, new DialogueWait(73));
+			d2.push(0, new DialogueWait(StabLeadIn));
 			d2.push(0, new DialogueFunction(PoemeBlood));
 			d2.push(0, new DialogueAnimPlay(MainScr.NPCFranObj.GetComponent<Animator>(), "ToGasp"));
 			d2.push(0, new DialogueAnimPlay(MainScr.PlayerObj.GetComponent<Animator>(), "Surprised"));
@@ -267,7 +323,7 @@
 
 			d2.push(1, new DialogueSetFlag(275, 1));	//Set Event
 			d2.push(1, new DialogueAnimPlay(MainScr.NPCMinoriaObj.GetComponent<Animator>(), "AmeliaCrouchStab1"));
-			d2.push(1, new DialogueWait(73));
+			d2.push(1, new DialogueWait(StabLeadIn));
 
 			d2.push(1, new DialogueFunction(PoemeBlood));
 			d2.push(1, new DialogueAnimPlay(MainScr.NPCFranObj.GetComponent<Animator>(), "ToGasp"));
@@ -276,18 +332,15 @@
 
 			d2.push(1, new DialogueAnimPlay(MainScr.NPCMinoriaObj.GetComponent<Animator>(), "AmeliaCrouchStab2"));
 
-			// Five PoemeBlood hits, 18 units apart and 90 in total, follow AmeliaCrouchStab2 and
-			// come before AmeliaCrouchStab3.
-			d2.push(1, new DialogueWait(18));
-			d2.push(1, new DialogueFunction(PoemeBlood));
-			d2.push(1, new DialogueWait(18));
-			d2.push(1, new DialogueFunction(PoemeBlood));
-			d2.push(1, new DialogueWait(18));
-			d2.push(1, new DialogueFunction(PoemeBlood));
-			d2.push(1, new DialogueWait(18));
-			d2.push(1, new DialogueFunction(PoemeBlood));
-			d2.push(1, new DialogueWait(18));
-			d2.push(1, new DialogueFunction(PoemeBlood));
+			// The flurry follows AmeliaCrouchStab2 and comes before AmeliaCrouchStab3. Each hit has
+			// its own wait in front of it; the defaults give five hits, 18 units apart and 90 in
+			// total. The waits are fixed here, while the shake is worked out as each hit plays.
+			for (int i = 0; i < FlurryHits; i++)
+			{
+				int gap = Mathf.Max(MinFlurryGap, FlurryGap - FlurryGapShrink * i);
+				d2.push(1, new DialogueWait(gap));
+				d2.push(1, new DialogueFunction(FlurryBlood));
+			}
 
 			d2.push(1, new DialogueAnimPlay(MainScr.NPCMinoriaObj.GetComponent<Animator>(), "AmeliaCrouchStab3"));
 			d2.push(1, new DialogueWait(150));
